A building can be stored inside another building, but the rest of the program has little means to work with that. Other code cannot create such a building, ask a building which one encloses it or which is outermost, list the buildings inside it, or collect the storeys of the whole group. Filling in missing default children also stops at the one building it is given, so nested buildings read from storage can stay incomplete. Please make nested buildings fully usable at any depth. Everything that works on a single building today must give the same results.

The model already admits that a building may sit inside another building. There is a constructor taking a BuildingNode as parent, and it passes that parent on through the same cast to ArchNodeBase that a reader would expect for any other parent. It is private, though, so only code inside the class can use it. From outside, a building can be made from a storage, a project or a site, and the nested case simply does not compile.

Reading has the same hole. The only upward step is Site, which asks the storage for the first SiteNode ancestor, starting at the parent. Nothing does that for buildings, so a nested building cannot say what contains it. Downward, Storeys wraps the building itself, and no member hands out the buildings below it. A caller that wants the storeys of a complex would have to know how the children are stored and walk them by hand.

The third gap concerns defaults. A node built from an existing storage gets none, and the child getters can then return null. CreateDefaultNodes repairs this for the building it receives, adding a child only where the getter finds nothing. It never looks at buildings below, and without a way to list them its callers cannot easily do so either.

For creation I make the existing constructor public rather than add a factory method. Buildings under a project and a site are already made with a plain constructor call on the owner, so nesting should read the same. The calls that pass a project or site owner keep resolving to their own overloads, because neither of those is a building. If nodes are instantiated through reflection somewhere, that lookup should be checked to select the storage constructor by parameter type, though it probably does.

For the upward direction, ParentBuilding uses the same ancestor lookup as Site with BuildingNode as the type. Starting at the parent matters here much more than it does for Site: a lookup that began at the node itself would find the building we are asking about. OutermostBuilding then follows ParentBuilding until it gets null and returns the last building it saw. For a building that is not nested, that is the building itself, so callers need no special case.

This relies on the lookup returning null when no ancestor matches, rather than throwing. Site has the same need for a building placed directly under a project, so I expect null, but it is worth confirming in the storage before merging, since the loop in OutermostBuilding ends only on that value.

For the downward direction, Buildings returns the direct children of type BuildingNode, and AllBuildings returns the building itself followed by everything nested in it. I include the starting building because both uses I have in mind, collecting storeys and completing defaults, need it. Leaving it out would force each caller to handle the first building separately.

I walk the tree with an explicit stack instead of recursive iterators. Recursion would be a little shorter, but every level would keep an enumeration of children open while the consumer's code runs. One of those consumers adds children to the very building it has just been given. With the stack, the children are read only after the consumer is finished with a building, and Reverse buffers them completely before the next one is handed out. No building enumeration is therefore open while defaults are being created.

Take a building A holding B and D, with C inside B. Today nothing on A yields B, C or D. With the new members, A.Buildings gives B and D, and A.AllBuildings gives A, B, C, D: A is popped first, D and B are pushed in that order, B comes off next and pushes C, then C and finally D. Reversing before pushing is what keeps siblings in stored order; without it D would come before B. C.ParentBuilding is B and C.OutermostBuilding is A, while A.ParentBuilding is null and A.OutermostBuilding is A.

Storeys must not change its meaning. Levels filter building.Storeys to find the storeys they belong to, and positions loop over it for their own building, so silently mixing in nested storeys would alter both. I add AllStoreys next to it instead. If A has two storeys, B has one, C has none and D has one, A.Storeys still gives A's two, and A.AllStoreys gives four, in the order A, A, B, D. That assumes the storey wrapper only reports the direct storeys of its owner, which is probably so; if it already descended, nested storeys would come out twice, and a test should rule that out.

I considered extending CreateDefaultNodes itself to descend, but it is public and its effect today is limited to one building. Anyone calling it would suddenly write new nodes into other buildings of a stored project. A separate CreateAllDefaultNodes applies it to each building from AllBuildings, and the comment on the existing method says that nested buildings are left alone and where to go for the rest.

As an example, suppose A is complete and B, read from storage, has positions and levels but no floor plan. CreateDefaultNodes(A) finds nothing to do and B.UbiquitousFloorPlan remains null. CreateAllDefaultNodes(A) does nothing for A, then reaches B, finds the floor plan missing and creates one named ConstructionLines. A second call changes nothing, because each child is still created only when its getter returns null. Nothing new is stored beyond nodes of kinds that the class already creates.

Both sequences are lazy, so they reflect the tree as it is when they are walked. A caller that adds a building to the one it is currently visiting will meet that new building later in the same walk, which suits a live model but deserves care in loops that create nodes. A caller that wants a fixed list can copy the sequence first.

Tests should pin the order of AllBuildings on the A, B, C, D tree, because that is the easiest thing to break. They should also cover a building with nothing nested, where AllBuildings gives just itself and Buildings is empty, and the upward lookups from two levels deep and from the top. A building created inside another should have its three default children and the same Site as its parent. Finally, one case should show that CreateDefaultNodes leaves an incomplete nested building untouched while CreateAllDefaultNodes completes it exactly once.

@@ -5,8 +5,11 @@
  * collection, a level collection and a floor plan named ConstructionLines. A node built from an
  * existing storage gets no defaults. For such a node the child getters, which return the first
  * child of their type, can return null. Storeys come through a collection wrapper, and the site
- * comes from an ancestor lookup.
+ * comes from an ancestor lookup, as does the enclosing building. Buildings can be nested to any
+ * depth, and the members with All in their name also cover the buildings nested below, each
+ * building before those inside it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelvira.Architecture.Models;
 using Pelvira.Architecture.Persistance;
@@ -37,7 +40,11 @@
         {
         }
 
-        private BuildingNode(BuildingNode buildingNode)
+        /// <summary>
+        /// Creates a building nested in another one. It gets the same default children as a
+        /// building under a project or a site.
+        /// </summary>
+        public BuildingNode(BuildingNode buildingNode)
             : this((ArchNodeBase)buildingNode)
         {
         }
@@ -60,6 +67,24 @@
             get { return new StoreyCollection(this); }
         }
 
+        /// <summary>
+        /// Storeys of this building followed by those of all buildings nested in it, in the order
+        /// of <see cref="AllBuildings"/>.
+        /// </summary>
+        public IEnumerable<StandardStoreyNode> AllStoreys
+        {
+            get
+            {
+                foreach (BuildingNode building in AllBuildings)
+                {
+                    foreach (StandardStoreyNode storey in building.Storeys)
+                    {
+                        yield return storey;
+                    }
+                }
+            }
+        }
+
         public LevelCollectionNode Levels
         {
             get { return GetChildren<LevelCollectionNode>().FirstOrDefault(); }
@@ -73,6 +98,65 @@
         public SiteNode Site
         {
             get { return NodeStorage.GetFirstAncestor<SiteNode>(HierarchyAscendStartsWith.Parent); }
+        }
+
+        /// <summary>
+        /// The nearest building that contains this one, or null when this building is not nested.
+        /// </summary>
+        public BuildingNode ParentBuilding
+        {
+            get { return NodeStorage.GetFirstAncestor<BuildingNode>(HierarchyAscendStartsWith.Parent); }
+        }
+
+        /// <summary>
+        /// The top building of the nesting, which is this building when it is not nested.
+        /// </summary>
+        public BuildingNode OutermostBuilding
+        {
+            get
+            {
+                BuildingNode outermost = this;
+                BuildingNode parent = ParentBuilding;
+                while (parent != null)
+                {
+                    outermost = parent;
+                    parent = parent.ParentBuilding;
+                }
+                return outermost;
+            }
+        }
+
+        /// <summary>
+        /// Buildings nested directly in this one.
+        /// </summary>
+        public IEnumerable<BuildingNode> Buildings
+        {
+            get { return GetChildren<BuildingNode>(); }
+        }
+
+        /// <summary>
+        /// This building and all buildings nested in it at any depth. Each building comes before
+        /// the ones inside it, and siblings keep their stored order.
+        /// </summary>
+        public IEnumerable<BuildingNode> AllBuildings
+        {
+            get
+            {
+                var pending = new Stack<BuildingNode>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    BuildingNode building = pending.Pop();
+                    yield return building;
+
+                    // Children are read only after the caller is done with the building, so the
+                    // caller may add nodes to it. Reversed, because the stack turns them round.
+                    foreach (BuildingNode nested in building.Buildings.Reverse())
+                    {
+                        pending.Push(nested);
+                    }
+                }
+            }
         }
 
         #region Properties
@@ -95,7 +179,8 @@
 
         /// <summary>
         /// Each default child is created only when its getter finds none, so calling this again on
-        /// a complete building adds no duplicates.
+        /// a complete building adds no duplicates. Nested buildings are left as they are, see
+        /// <see cref="CreateAllDefaultNodes"/> for completing them too.
         /// </summary>
         public static void CreateDefaultNodes(BuildingNode building)
         {
@@ -111,6 +196,17 @@
             if (building.UbiquitousFloorPlan == null)
             {
                 new UbiquitousFloorPlanNode(building).Name = "ConstructionLines";
+            }
+        }
+
+        /// <summary>
+        /// Creates the missing default children of the building and of every building nested in it.
+        /// </summary>
+        public static void CreateAllDefaultNodes(BuildingNode building)
+        {
+            foreach (BuildingNode current in building.AllBuildings)
+            {
+                CreateDefaultNodes(current);
             }
         }
 
